The daily word popup's collect step is fragile. While the "Collect" animation plays, the button does nothing, so the player has to sit through it. If the animation never reports its end, for example because the animation event is missing, the popup is stuck and the bonus can never be collected. Showing the popup again while it is open also starts a second countdown alongside the first. The collect step should be skippable with a tap and should finish on its own if the animation never reports its end. A repeated Close must not grant the bonus twice, and reopening must leave one countdown running.

The popup runs a four-state machine. Show sets NOT_COMPLETED and switches to COMPLETE_BEFORE_ANIMATION when the stored daily word is completed. The first Close in that state plays the "Collect" animation and moves to COMPLETE_ANIMATION. The only way from COMPLETE_ANIMATION to COMPLETED is OnCollectAnimationEnds, which is an animation event handler. Close has no branch for COMPLETE_ANIMATION, and the comment above it says so. A tap during the animation is simply ignored.

That leaves two problems. The first is comfort: a player who has seen the chest animation many times cannot skip it. The second is correctness. Everything depends on the "Collect" clip carrying an event that calls OnCollectAnimationEnds. If the clip is missing, renamed, or lacks the event, the state stays COMPLETE_ANIMATION for good. The button keeps the collect label and every tap does nothing. The popup cannot be closed, and the bonus that AddDailyBonus would grant is never given. Because the popup sets the static showed flag and never clears it, other code that reads UIDailyWordPopup.showed (a spot check does) probably treats the popup as open indefinitely.

The countdown has a related weakness. Show calls StartCoroutine(UpdateTime()) and discards the handle. UpdateTime only leaves its loop when showed is false. Show is called from the quest code with Show(false), probably whenever the daily word changes, and Show sets showed to true again. So a Show on an already open popup leaves the first coroutine running and starts a second one, and both rewrite textTimer every second until the popup closes. It does no visible harm today, but it piles up work with every reopen and makes the timer's lifetime hard to reason about.

My plan is to keep Coroutine handles for the countdown and for a new collect fallback. Show and the hide path stop those handles before starting anything new. Show will stop any existing countdown and any leftover fallback, then store the new countdown in timerRoutine. With that, a second Show restarts the timer rather than doubling it. The two stop helpers do nothing when their handle is null and clear it afterwards, so calling them freely is safe.

For the hang, I add a fallback coroutine that Close starts right after it plays "Collect". I considered a fixed timeout of a few seconds. That would either cut a long animation short, changing the label to "OK" while the chest is still opening, or leave players waiting far too long after a short one. The Animator already knows the length. The fallback therefore yields one frame, so that the Play call has taken effect and GetCurrentAnimatorStateInfo(0) describes the collect state. It then waits that length plus a small COLLECT_ANIMATION_GRACE of 0.5 seconds. If the state is still pending, it calls OnCollectAnimationEnds. When the clip is healthy, the event fires first and the fallback is stopped. When it is not, the popup recovers. If the Animator has no "Collect" state at all, the current state's length is used. For an empty state that is probably zero, so the step finishes after about half a second rather than never.

For skipping, Close gets a COMPLETE_ANIMATION branch. It jumps the animation to its last frame with Play("Collect", 0, 1f) and then calls OnCollectAnimationEnds directly. The tap finishes the step, the label becomes "OK", and the next tap collects. I chose not to grant the bonus on the skipping tap itself. That would merge two steps the player currently sees as separate, and it would let a quick double tap collect before the reward was ever visible. Jumping to the end can skip the chest sound events that sit inside the clip. For a deliberate skip that is acceptable.

Because the state can now reach COMPLETED from three sources (the animation event, the skip, and the fallback), OnCollectAnimationEnds must be safe to call more than once and at the wrong time. It will return at once unless the state is COMPLETE_ANIMATION. That covers the event arriving after a skip, and the event from a stale animation arriving after Show has reset the state to NOT_COMPLETED. The handler remains the only place that sets COMPLETED, so I keep that sentence in its summary but replace the claim about being stuck. The handler also stops the fallback. The fallback itself clears collectRoutine before calling the handler, so it never tries to stop the coroutine it is running in.

On the granting side, the COMPLETED branch now moves the state back to NOT_COMPLETED before hiding. Close is public, so another call that lands after the grant, within the same frame or from code rather than the button, would otherwise add the daily bonus and commit the "dailyword_collect" event a second time. The NOT_COMPLETED branch and the end of the COMPLETED branch now share a small Hide method. It stops both coroutines and then does what both branches already did, in the same order: deactivate the game object, then clear showed. The multiplier read, AddDailyBonus, DailyBonusAnimation and the event commit are unchanged and stay in the same order.

Stopping the countdown in Hide makes one comment in UpdateTime inaccurate. It claims the last text update happens on the tick that sees showed cleared. Deactivating the object already stopped the coroutine, and now Hide stops it explicitly, so that tick only happens if showed is cleared somewhere else. I will rewrite that comment to say so. I also extend the header comment to describe the skip, the fallback, and the fact that a new Show ends the previous countdown.

Two examples. First, a completed word with a collect clip two seconds long whose end event is missing. Today, the first tap plays "Collect" and every later tap does nothing, indefinitely. Under the new code, the fallback reads a length of 2 and waits 2.5 seconds after the first frame. The button then reads "OK", and the next tap grants the multiplier, for instance 3 as displayed by "x3", and hides the popup. Second, the same popup with a working clip, where the player taps half a second into the animation. Today that tap is ignored and the player waits for the event. Under the new code the chest jumps to its final frame, the label becomes "OK" immediately, and if the clip's own end event still fires, it returns without effect.

Callers do not notice any change of signature. Show(bool) and Close() keep their names and parameters, the showed flag stays public and static with the same meaning, and the scene setup that wires Close to the OK button still compiles. The new fields, the constant and the helpers are private. Nothing stored or sent changes, and the event name stays "dailyword_collect".

A test should pin down five behaviours. First, with the animation event never fired, COMPLETE_ANIMATION turns into COMPLETED after roughly the state length plus 0.5 seconds. Second, a Close during COMPLETE_ANIMATION makes the very next Close grant the bonus exactly once. Third, a late call to OnCollectAnimationEnds in NOT_COMPLETED or COMPLETED leaves the state and label alone. Fourth, a second Close after the grant does not call AddDailyBonus again. Fifth, two Show calls leave exactly one countdown running.

@@ -4,8 +4,10 @@
  * fills the localized texts, slides the content up from below and starts a coroutine that rewrites
  * a countdown to local midnight once per second. Close works as a small state machine. In
  * COMPLETE_BEFORE_ANIMATION it plays the "Collect" animation state, OnCollectAnimationEnds then
- * moves to COMPLETED, and a further Close grants the bonus and hides the popup. The static showed
- * flag is shared with the timer coroutine, which ends once the flag is cleared.
+ * moves to COMPLETED, and a further Close grants the bonus and hides the popup. A Close during
+ * the animation skips to its end, and if the animation never reports its end, the popup finishes
+ * the step on its own after the animation's length. The static showed flag is shared with the
+ * timer coroutine, which ends once the flag is cleared or the popup is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,17 @@
 	public GameObject textRewardPrize;
 	public GameObject textButton;
 
+	/// <summary>
+	/// Extra seconds allowed after the length of the "Collect" animation before the popup stops
+	/// waiting for OnCollectAnimationEnds and finishes the collect step itself.
+	/// </summary>
+	private const float COLLECT_ANIMATION_GRACE = 0.5f;
+
 	private State state;
+	// Handles of the running countdown and collect fallback, so they can be stopped before they
+	// are started again or when the popup hides.
+	private Coroutine timerRoutine;
+	private Coroutine collectRoutine;
 
 	private void OnAnimationChestOpen() {
 		GameState.instance.GetComponent<SoundManager>().Play(GameResources.instance.soundChestOpen);
@@ -49,20 +61,29 @@
 	}
 
 	/// <summary>
-	/// This is the only place state becomes COMPLETED, so without it Close stays stuck in
-	/// COMPLETE_ANIMATION.
+	/// This is the only place state becomes COMPLETED. It is reached from the animation event, from
+	/// a Close during the animation or from the fallback in CollectTimeout, and it does nothing
+	/// outside COMPLETE_ANIMATION so a late animation event cannot change a newer state.
 	/// </summary>
 	private void OnCollectAnimationEnds() {
+		if (state != State.COMPLETE_ANIMATION)
+			return;
+		StopCollectTimeout();
 		textButton.GetComponent<Text>().text = "OK";
 		state = State.COMPLETED;
 	}
 
 	public void Close() {
-		// No branch handles COMPLETE_ANIMATION, so Close does nothing while the collect animation
-		// plays.
 		if (state == State.COMPLETE_BEFORE_ANIMATION) {
 			GetComponent<Animator>().Play("Collect");
 			state = State.COMPLETE_ANIMATION;
+			StopCollectTimeout();
+			collectRoutine = StartCoroutine(CollectTimeout());
+		} else if (state == State.COMPLETE_ANIMATION) {
+			// A tap while the collect animation plays jumps to its last frame and finishes the
+			// step at once, so the next tap collects.
+			GetComponent<Animator>().Play("Collect", 0, 1f);
+			OnCollectAnimationEnds();
 		} else if (state == State.COMPLETED) {
 			// The bonus is added and its animation is started with the same multiplier that Show
 			// displayed.
@@ -70,13 +91,47 @@
 			GameWorldManager.AddDailyBonus(multiplier);
 			GameState.instance.uiDailyBonusPopup.GetComponent<UIDailyBonusPopup>().DailyBonusAnimation(multiplier);
 			GameEvent.DefaultCommit("dailyword_collect", string.Empty);
-			gameObject.SetActive(false);
-			showed = false;
+			// Leaving COMPLETED first makes a repeated Close unable to grant the bonus twice.
+			state = State.NOT_COMPLETED;
+			Hide();
 		} else if (state == State.NOT_COMPLETED) {
-			gameObject.SetActive(false);
-			showed = false;
+			Hide();
 		}
 		
+	}
+
+	private void Hide() {
+		StopCollectTimeout();
+		StopTimer();
+		gameObject.SetActive(false);
+		showed = false;
+	}
+
+	private void StopTimer() {
+		if (timerRoutine != null) {
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+	}
+
+	private void StopCollectTimeout() {
+		if (collectRoutine != null) {
+			StopCoroutine(collectRoutine);
+			collectRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fallback for a "Collect" animation that never calls OnCollectAnimationEnds. It waits one
+	/// frame so the Animator has entered the state, then waits its length plus
+	/// COLLECT_ANIMATION_GRACE and finishes the step if it is still pending.
+	/// </summary>
+	private IEnumerator<WaitForSeconds> CollectTimeout() {
+		yield return null;
+		float length = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+		yield return new WaitForSeconds(length + COLLECT_ANIMATION_GRACE);
+		collectRoutine = null;
+		OnCollectAnimationEnds();
 	}
 
 private IEnumerator<WaitForSeconds> UpdateTime() {
@@ -86,8 +141,8 @@
 				// so ToString prints hh:mm:ss. For example, 5 h 3 min 7.6 s prints "05:03:07".
 				var timeLeft = new TimeSpan(untilMidnight.Hours,untilMidnight.Minutes,untilMidnight.Seconds);
         			textTimer.GetComponent<Text>().text = timeLeft.ToString();
-				// The text is written before this check, so the last update happens on the tick
-				// that sees showed cleared.
+				// Hide stops this coroutine directly; this check only ends it when showed is
+				// cleared elsewhere, and then the text written above is the last update.
 				if (!showed)
 					yield break;
 		yield return new WaitForSeconds(1);
@@ -98,7 +153,11 @@
 		gameObject.SetActive(true);
 		GameState.instance.questWord.ClearNotification();
 		showed = true;
-		StartCoroutine(UpdateTime());
+		// A repeated Show restarts the countdown instead of adding a second one, and drops any
+		// collect fallback left from an earlier opening.
+		StopCollectTimeout();
+		StopTimer();
+		timerRoutine = StartCoroutine(UpdateTime());
 		state = State.NOT_COMPLETED;
 
 		// Puts the content 1000 units below its anchor so the tween below can slide it up to zero
